The Authority Information Access extension only hands back one mixed array, so code that wants just the OCSP responders or just the CA issuer locations has to sort the entries by access method itself. Let callers read each of those two groups directly from the extension, in certificate order and empty when the certificate has none. The full array must stay exactly as it is.

The extension decodes every native access description into one list and publishes it as `AIA`. The dotted access method is at hand during the loop as `oidValue`, but afterwards it survives only inside the `AccessDescription` built from it. A consumer that wants to check revocation needs the OCSP entries, and one that builds a chain needs the CA issuer entries. Today each would have to pick them out of the mixed array, probably by comparing object identifiers with literals of its own. That knowledge belongs with the extension, because the two methods are defined for exactly this structure.

I add two read-only properties, `OcspResponders` and `CaIssuers`, both served by one private helper that takes the access method. To select entries the helper needs each one's method, so decoding also records `oidValue` in an array that runs parallel to the descriptions. I could instead ask each `IAccessDescription` for its method, but that would tie this class to the shape of that interface, while the string I need is already in a local variable here. I also prefer two named properties to a public lookup by OID string, since that would leave callers carrying the literals. I compare the dotted value and not the friendly name, because `oidName` is a display text from a lookup and a poor thing to match on.

Take an extension with three entries whose methods are 1.3.6.1.5.5.7.48.2, 1.3.6.1.5.5.7.48.1 and 1.3.6.1.5.5.7.48.2. At present the only view is `AIA` with all three in that order. With the new members `OcspResponders` holds just the second entry, and `CaIssuers` holds the first and third, in that order. If the extension has a single entry with method 1.3.6.1.5.5.7.48.1, `CaIssuers` is a zero-length array and not null, so a caller can loop over it without a check. An entry with any other method appears in neither group and remains reachable through `AIA`.

The helper fetches the entries through `AIA` before it touches the recorded methods, so the new properties rely on the same decoding path, and a decoding failure surfaces from them just as it does from `AIA`. The methods are collected in a local list and stored beside the descriptions after the loop, before `decoded` is set, so an exception halfway through the loop leaves no half-filled state and the two arrays always match in length. Each read of a group builds a fresh array, which is cheap for the handful of entries a certificate usually carries.

The program creates this class for OID 1.3.6.1.5.5.7.1.1 and looks it up by type when gathering certificate data; neither is affected, since the constructor and `AIA` keep their signatures. A test should pin down the mixed three-entry case including order, the empty group, an entry with an unrelated method, and that reading a group first, before `AIA`, gives the same entries.

@@ -15,12 +15,42 @@
 {
     internal class AuthorityInformationAccessExtension: X509Extension
     {
+        // Access methods defined for this extension by RFC 5280.
+        private const String OcspAccessMethod = "1.3.6.1.5.5.7.48.1";
+        private const String CaIssuersAccessMethod = "1.3.6.1.5.5.7.48.2";
+
         private Boolean decoded;
         private IAccessDescription[] authorityInfoAccess;
+        // Dotted access method of each entry, index for index with authorityInfoAccess.
+        private String[] accessMethods;
 
         public AuthorityInformationAccessExtension( AsnEncodedData data, Boolean critical )
             : base( data.Oid, data.RawData, critical )
         {
+        }
+
+        public IAccessDescription[] OcspResponders
+        {
+            get { return this.SelectByMethod( OcspAccessMethod ); }
+        }
+
+        public IAccessDescription[] CaIssuers
+        {
+            get { return this.SelectByMethod( CaIssuersAccessMethod ); }
+        }
+
+        private IAccessDescription[] SelectByMethod( String accessMethod )
+        {
+            // Reading AIA first makes sure accessMethods is filled as well.
+            IAccessDescription[] entries = this.AIA;
+            List<IAccessDescription> matches = new List<IAccessDescription>();
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                if (this.accessMethods[i] == accessMethod)
+                    matches.Add( entries[i] );
+            }
+
+            return matches.ToArray();
         }
 
         public IAccessDescription[] AIA
@@ -45,6 +75,7 @@
             CAPIBase.CERT_AUTHORITY_INFO_ACCESS data = (CAPIBase.CERT_AUTHORITY_INFO_ACCESS)Marshal.PtrToStructure( handle.DangerousGetHandle(), typeof( CAPIBase.CERT_AUTHORITY_INFO_ACCESS ) );
 
             List<IAccessDescription> infoData = new List<IAccessDescription>();
+            List<String> methods = new List<String>();
             // Native entries form a contiguous array; each address is the base pointer plus index
             // times the marshalled struct size.
             for (Int64 i = 0; i < (Int64)data.cAccDescr; i++)
@@ -58,9 +89,11 @@
                 IAlternativeName alternativeName = X509Utils.DecodeAlternativeNameEntry( ref element.AccessLocation );
 
                 infoData.Add( new AccessDescription( new Oid( oidValue, oidName ), alternativeName ) );
+                methods.Add( oidValue );
             }
 
             this.authorityInfoAccess = infoData.ToArray();
+            this.accessMethods = methods.ToArray();
             this.decoded = true;
             // Freed only after every entry is copied, because the marshalled structs point into
             // this buffer.
